The flag that says a rewarded video is meant to unlock a level stays set forever once raised. After a level-unlock video, whether it finished, was skipped or failed, or whether no video was available at all, the flag remains true. Any later rewarded video, such as one started from the main menu, then unlocks a level instead of showing the congratulations popup. The unlock intent should apply only to the one rewarded request it was raised for. Every outcome, from Unity Ads or AdMob, should leave the next request starting clean.

The manager serves two kinds of rewarded video. One is through Unity Ads in `ShowRewardedAdd`, whose result arrives in `HandleShowResult`. The other is through AdMob, whose wrapper calls `admobRewardedAdCallBack(true)` on success. Both decide what the reward is by reading the static `isUnLockLevel`. If it is true they call `LevelSelectionMenuManager.Instance.UnlockLevel()`. Otherwise they open the `CONGRATS_POPUP` sub menu. The flag is a public static the caller raises before asking for a video. Nothing in the manager ever lowers it again.

That makes the flag sticky. Once a player watches a video to unlock a level, `isUnLockLevel` is still true afterwards. The level selection screen probably sets it to true before calling. Other entry points probably just call `ShowRewardedAdd` without touching the flag, because it looks as if it already defaults to false. The next rewarded video from the main menu then finishes and lands in the `if (AdsManager.isUnLockLevel)` branch. The player gets a level unlocked instead of the reward the congrats popup stands for.

Take a concrete sequence. The level screen sets `isUnLockLevel = true`, Unity Ads reports `ShowResult.Finished`, and `UnlockLevel()` runs. That is correct. Later the main menu calls `ShowRewardedAdd`, and Unity Ads again reports `Finished`. Today the flag is still true, so `UnlockLevel()` runs a second time and no congrats popup appears. With the fix, the first result consumes the flag. The second video takes the `else` branch and shows `CONGRATS_POPUP`, which is what the main menu asked for.

The non-finished outcomes leak the same way. If the level screen raises the flag and the player skips, `HandleShowResult` only logs "Video was skipped." and returns. The flag stays true, so the next main-menu video is again treated as an unlock. The same holds for `ShowResult.Failed` and for `admobRewardedAdCallBack(false)`, which today does nothing at all. It also holds for the case where `Advertisement.IsReady(Zone_ID)` is false. The manager then shows `NO_VIDEO_POPUP`, and no callback will ever come for that request.

The flag's meaning is "what is this particular rewarded request for". So every way a request can end should clear it. I want one place that hands out the reward and one place that clears the intent, shared by both ad networks. Today the Unity Ads `Finished` branch and the AdMob success branch repeat the same unlock-or-congrats decision word for word. If I only patched one copy, the other network would keep the sticky behaviour. I will pull that decision into a private helper that both paths call. A second, tiny private helper resets the intent. The skipped, failed, AdMob-failure and no-video paths call that one.

I could make callers pass the intent as a parameter instead. Turning `ShowRewardedAdd` into something that takes a bool looks cleaner at first sight. But the AdMob rewarded flow is started elsewhere and reports back only a bool, so the intent would still have to live somewhere until the callback. The tests also assign `AdsManager.isUnLockLevel` directly before calling. Changing how callers express the intent would touch all of them. Keeping the public static and its name, and only making the manager consume it, fixes the behaviour with no change for anyone who sets it today.

Another option is to reset the flag at the start of `ShowRewardedAdd`. That is wrong, because the caller sets the flag just before that call and the reset would wipe the intent it is meant to carry. The reset has to happen when the outcome is known, not when the request starts.

Ordering inside the reward helper needs care. I read the flag into a local, run the reward, and then clear the flag. `UnlockLevel()` probably does not look at `AdsManager.isUnLockLevel` itself, but that still has to be checked. Clearing it only after the reward runs keeps things safe if it does. Clearing afterwards does not risk erasing a fresh request either. Any follow-up video would be started later by a tap on whatever screen the reward opens, not from inside the reward call. Deciding from the local also means the branch taken cannot change halfway.

For the no-video case, I clear the intent before showing `NO_VIDEO_POPUP`. The popup is the end of that request, and no handler will run for it. Player-visible output is unchanged: the same popup, the same log texts for skipped and failed, and the same reward for a finished video whose flag was set. The only difference is that the flag reads false after any rewarded outcome. I am leaving `isRevive` alone. This file never reads it, so whoever sets it probably also reads it elsewhere, and resetting it here could break that.

The static field gets a short comment stating the new contract. The caller sets it right before requesting a rewarded video, and the result handlers put it back to false whatever the outcome. Without that comment, someone reading the field would still think it is a long-lived setting.

Existing callers keep working. Tests that set `AdsManager.isUnLockLevel = unlockLevel` and then call `ShowRewardedAdd` still get that value honoured for that call. The `AdmobAds` wrapper still calls `admobRewardedAdCallBack(true)` and gets the same reward as before for a freshly set flag. The interstitial logic, `count`, and the first-time handling in `isMenuAdReadyToShow` and `showChartBoostInterstial` are untouched.

A test should pin this down in several steps. Set `isUnLockLevel` to true, drive a finished result, and assert that the level unlocks and the flag is false afterwards. Then, without touching the flag, drive a second finished result and assert that the congrats popup is shown instead. It should also assert the flag is false after a skipped result, after a failed result, after `admobRewardedAdCallBack(false)`, and after `ShowRewardedAdd` when no video is ready. A success through `admobRewardedAdCallBack(true)` with the flag set should unlock the level exactly once and leave the flag false.

@@ -15,6 +15,9 @@
     public static int count = 2;
 
     public static bool isShowMenuAd = false;
+    // Set by the caller right before a rewarded video is requested. It only
+    // describes that one request: the result handlers consume it and put it
+    // back to false, whether the video finished, was skipped or failed.
     public static bool isUnLockLevel = false;
     public static bool isRevive = false;
   
@@ -77,6 +80,8 @@
         }
         else
         {
+            // No result will ever come back for this request, so drop its intent.
+            ClearRewardedAdRequest();
             MainMenuManager.Instance.showSubMenu(SubMenuNames.NO_VIDEO_POPUP);
         }
     }
@@ -90,19 +95,14 @@
         switch (result)
         {
             case ShowResult.Finished:
-                if (AdsManager.isUnLockLevel)
-                {
-                    LevelSelectionMenuManager.Instance.UnlockLevel();
-                }
-                else
-                {
-                    MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
-                }
+                GrantRewardedAdReward();
                 break;
             case ShowResult.Skipped:
+                ClearRewardedAdRequest();
                 Debug.LogWarning("Video was skipped.");
                 break;
             case ShowResult.Failed:
+                ClearRewardedAdRequest();
                 Debug.LogError("Video failed to show.");
                 break;
         }
@@ -111,14 +111,11 @@
     {
         if (isSucces)
         {
-            if (AdsManager.isUnLockLevel)
-            {
-                LevelSelectionMenuManager.Instance.UnlockLevel();
-            }
-            else
-            {
-                MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
-            }
+            GrantRewardedAdReward();
+        }
+        else
+        {
+            ClearRewardedAdRequest();
         }
     }
 
@@ -232,4 +229,28 @@
             }
         }
     }
+
+    private void GrantRewardedAdReward()
+    {
+        // Decide from a local copy so the branch taken cannot change halfway,
+        // and clear the intent once the reward has run so a later rewarded
+        // video never inherits an unlock request it was not made for.
+        bool unlockLevel = AdsManager.isUnLockLevel;
+
+        if (unlockLevel)
+        {
+            LevelSelectionMenuManager.Instance.UnlockLevel();
+        }
+        else
+        {
+            MainMenuManager.Instance.showSubMenu(SubMenuNames.CONGRATS_POPUP);
+        }
+
+        ClearRewardedAdRequest();
+    }
+
+    private void ClearRewardedAdRequest()
+    {
+        AdsManager.isUnLockLevel = false;
+    }
 }
